Converting Earth's equatorial radii to metric units finer than a millimeter (micrometers, microns, nanometers, angstroms, picometers, femtometers and attometers) loses digits when the caller asks for a short format. That format is applied to every value along the way, not only to the returned text, so rounding at a coarse step is carried into a unit many orders of magnitude smaller. A caller should be able to say how the intermediate values are written, separately from the final result, for all seven of these conversions. Existing calls with one format must return exactly what they return today.

Each of these seven methods does one step of its own and gets its starting value from another method in the class. ToAngstromsA asks ToNanometers, ToNanometers asks ToMicrons, and ToMicrons asks ToMillimeters. In every one of them the same format argument appears twice: once in the inner call that produces the starting value, and once in the outer call that produces the returned text. That double use is the cause of the problem.

The values travel between steps as strings, so whatever the format drops from an intermediate value is gone for good. The next step cannot tell a short value from an exact one. The header comment already says that each call recomputes its whole chain from the input, with meters at the root, so a caller's request for two decimals in nanometers probably also means two decimals in meters at the start.

The direction of travel makes this worse here than elsewhere. When the target unit is smaller than the starting unit, an error of half a hundredth in the coarse value turns into a large count of the fine unit. Going the other way, to kilometers for instance, a fixed number of decimals loses far less, because the absolute error shrinks along with the value. That is why I limit the change to the metric units below a millimeter.

A small distance shows it clearly. I take the commonly published figure of 6378137 meters per equatorial radius purely for the arithmetic, and I assume formats are read as ordinary .NET patterns, which they probably are. For an input of "0.0000001" the distance is 0.6378137 meters. With the format "0.00", the meter value becomes 0.64, and ToMicrons ends at 640000.00 where 637813.70 is right. ToNanometers inherits that value and gives 640000000.00 instead of 637813700.00. Both results show two decimals, yet they are already wrong in the second significant digit.

A still smaller input loses everything. For "0.0000000001" the distance is 0.0006378137 meters, which "0.00" writes as 0.00, and every finer unit then comes out as zero. With intermediate values kept to twelve decimals and only the last one written with "0.00", ToMicrons gives 637.81 and ToNanometers gives 637813.70. These are the results a caller would expect from the same request.

I add a second form of each of the seven methods, taking a stepFormat after format. The inner call receives stepFormat and the outer call keeps format. Nothing deeper needs to know about the distinction: the inner call is the existing two-argument form, so handing it stepFormat applies that shape to its own result and to everything it asks for in turn. One changed argument per method is enough, however long the chain is.

The two-argument forms become a forward to the new form with format in both places. Substituting format for stepFormat gives back the present expression, with the same inner call, the same fetched value and the same trailing numbers. Existing callers therefore get the same text, including those inside the class: ToAttometersam still asks ToFemtometersfm for a value through two arguments, and whatever builds on attometers does the same.

The simplest alternative is to use a wide format for intermediate values all the time. I reject that because it silently changes what current callers receive, and some of them may store or compare those strings. It also forces me to pick one width on everybody's behalf. A fixed number of decimals that suits a thousand radii may be too short for a billionth of one, and only the caller knows the size of the input.

Another possibility is to leave the methods alone and tell callers to request a wide format and shorten the result themselves. That works in principle, but the results are decimal strings that can run to far more digits than double carries, and at the attometer end more than decimal holds as well. Rounding such a text safely is the library's job, and the final step already does it when it is given the right format.

I also consider jumping straight from meters to each fine unit. That needs new factors, changes the rounding of present results, and still leaves the meter value shaped by the caller's short format. The first step would stay the weak point, and it is exactly the one where a dropped digit costs most.

The new argument does not promise exactness. If stepFormat is itself short, digits still go missing: for "0.0000001" with four decimals, the meter value is 0.6378 and microns come out as 637800.00. I state in the comments that stepFormat governs the values before the last one, and I leave the choice of width to the caller. An intermediate text also has to be readable by the following step, which is the same demand that format meets today. In the new form, format is relieved of that demand, since its output is only returned.

Because both arguments are strings, swapping them compiles. I put format in second position, where it already stands, so that adding a third argument to an existing call keeps the meaning of the first two. The parameter comments spell out which is which. The added overloads leave ordinary calls unambiguous because the argument counts differ. Code that looks these methods up by name alone through reflection would now find two, and whether any such code exists still has to be checked.

ToMicrometers and ToMicrons both start from ToMillimeters, and only the latter serves the nanometer step. I give both the new form anyway, since a caller who picks either name for the same unit should have the same control. The header comment also needs an addition, because its description of every method taking another method's result and passing it on does not cover a method that merely forwards. I describe there what the single format does to the chain and what the second form is for.

A test should pin down two things for each of the seven units. First, the three-argument form called with the same format twice equals the two-argument form, across a few formats and input sizes. Second, with a small input such as "0.0000000001", "0.00" as format and twelve decimals as stepFormat, the result is non-zero and has two decimals, which fails if the two arguments are crossed. A comparison of ToMicrometers with ToMicrons under the same arguments is a cheap addition, since the two should probably agree.

@@ -7,6 +7,12 @@
  * methods thus form a tree rooted at meters, branching through centimeters, inches, millimeters
  * and astronomical units, so each call recomputes its whole chain from the input, keeping no state
  * between calls.
+ *
+ * The format a caller gives therefore also shapes every value along the chain, and digits dropped
+ * at an early step cannot come back later. For the metric units finer than a millimeter, where such
+ * a loss grows the most, a second form takes a separate stepFormat. That one shapes every value
+ * before the last, and format shapes only the returned text. The two-argument forms of these
+ * methods just forward to it with format in both places.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Acceleration;
 using EvreVo.UnitConversion.BigDecimalLibrary.Angle;
@@ -39,7 +45,18 @@
         /// femtometer, attometer, Bohr radius and electron radius results built on it.
         /// </summary>
         public static string ToAngstromsA(string EarthsEquatorialRadius, string format) {
-            return Kilotonnes.Ⴐ<string, string, string>(ToNanometers(EarthsEquatorialRadius, format), GradiansPerHour.Ⴈ(607223790, 16, 4, 3L), format, 685, 719);
+            return ToAngstromsA(EarthsEquatorialRadius, format, format);
+        }
+        /// <summary>
+        /// Same conversion with the intermediate values, from meters down to nanometers, shaped by
+        /// stepFormat. Give stepFormat more decimals than format to keep early rounding out of the
+        /// angstrom result.
+        /// </summary>
+        /// <param name="EarthsEquatorialRadius">Distance in Earth's equatorial radii.</param>
+        /// <param name="format">Shapes the returned text only.</param>
+        /// <param name="stepFormat">Shapes every value before the last step.</param>
+        public static string ToAngstromsA(string EarthsEquatorialRadius, string format, string stepFormat) {
+            return Kilotonnes.Ⴐ<string, string, string>(ToNanometers(EarthsEquatorialRadius, stepFormat), GradiansPerHour.Ⴈ(607223790, 16, 4, 3L), format, 685, 719);
         }
         /// <summary>
         /// Starts from meters rather than the raw input. Its result in turn feeds ToParsecspc and,
@@ -54,7 +71,18 @@
         /// own step.
         /// </summary>
         public static string ToAttometersam(string EarthsEquatorialRadius, string format) {
-            return Kilotonnes.Ⴐ<string, string, string>(ToFemtometersfm(EarthsEquatorialRadius, format), KilolitersPerDay.Ⴄ(1, 1923806857, 5, null), format, 713, 683);
+            return ToAttometersam(EarthsEquatorialRadius, format, format);
+        }
+        /// <summary>
+        /// Same conversion with the intermediate values, from meters down to femtometers, shaped by
+        /// stepFormat. This is the longest metric chain, so a digit dropped in meters costs the most
+        /// here.
+        /// </summary>
+        /// <param name="EarthsEquatorialRadius">Distance in Earth's equatorial radii.</param>
+        /// <param name="format">Shapes the returned text only.</param>
+        /// <param name="stepFormat">Shapes every value before the last step.</param>
+        public static string ToAttometersam(string EarthsEquatorialRadius, string format, string stepFormat) {
+            return Kilotonnes.Ⴐ<string, string, string>(ToFemtometersfm(EarthsEquatorialRadius, stepFormat), KilolitersPerDay.Ⴄ(1, 1923806857, 5, null), format, 713, 683);
         }
         /// <summary>
         /// Together with ToElectronRadius this is the deepest branch. Both take the attometer
@@ -101,7 +129,17 @@
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(EarthsEquatorialRadius, format), GallonsUSPerSecond.Ⴅ(948532353, 12, 10L, 7), format, 917, 'ξ');
         }
         public static string ToFemtometersfm(string EarthsEquatorialRadius, string format) {
-            return Kilotonnes.Ⴐ<string, string, string>(ToPicometerspm(EarthsEquatorialRadius, format), KilolitersPerDay.Ⴄ(7, 1923806861, 1, null), format, 816, 850);
+            return ToFemtometersfm(EarthsEquatorialRadius, format, format);
+        }
+        /// <summary>
+        /// Same conversion with the intermediate values, from meters down to picometers, shaped by
+        /// stepFormat.
+        /// </summary>
+        /// <param name="EarthsEquatorialRadius">Distance in Earth's equatorial radii.</param>
+        /// <param name="format">Shapes the returned text only.</param>
+        /// <param name="stepFormat">Shapes every value before the last step.</param>
+        public static string ToFemtometersfm(string EarthsEquatorialRadius, string format, string stepFormat) {
+            return Kilotonnes.Ⴐ<string, string, string>(ToPicometerspm(EarthsEquatorialRadius, stepFormat), KilolitersPerDay.Ⴄ(7, 1923806861, 1, null), format, 816, 850);
         }
         public static string ToFingers(string EarthsEquatorialRadius, string format) {
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(EarthsEquatorialRadius, format), BarrelsDryPerMinute.Ⴍ(1, 1209714921, '¦'), format, 729, '˲');
@@ -159,7 +197,17 @@
             return Kilotonnes.Ⴐ<string, string, string>(EarthsEquatorialRadius, BarrelsLiquidPerHour.Ⴅ(1760906314, null, 7, 11L), format, 248, 154);
         }
         public static string ToMicrometers(string EarthsEquatorialRadius, string format) {
-            return Kilotonnes.Ⴐ<string, string, string>(ToMillimeters(EarthsEquatorialRadius, format), KilolitersPerDay.Ⴄ(4, 1923806860, 0, null), format, 633, 539);
+            return ToMicrometers(EarthsEquatorialRadius, format, format);
+        }
+        /// <summary>
+        /// Same conversion with the intermediate values, from meters down to millimeters, shaped by
+        /// stepFormat.
+        /// </summary>
+        /// <param name="EarthsEquatorialRadius">Distance in Earth's equatorial radii.</param>
+        /// <param name="format">Shapes the returned text only.</param>
+        /// <param name="stepFormat">Shapes every value before the last step.</param>
+        public static string ToMicrometers(string EarthsEquatorialRadius, string format, string stepFormat) {
+            return Kilotonnes.Ⴐ<string, string, string>(ToMillimeters(EarthsEquatorialRadius, stepFormat), KilolitersPerDay.Ⴄ(4, 1923806860, 0, null), format, 633, 539);
         }
         /// <summary>
         /// ToMicrons and ToMicrometers are separate methods that both start from millimeters. Only
@@ -167,7 +215,17 @@
         /// the class.
         /// </summary>
         public static string ToMicrons(string EarthsEquatorialRadius, string format) {
-            return Kilotonnes.Ⴐ<string, string, string>(ToMillimeters(EarthsEquatorialRadius, format), KilolitersPerDay.Ⴄ(23, 1923806862, 2, null), format, 698, 728);
+            return ToMicrons(EarthsEquatorialRadius, format, format);
+        }
+        /// <summary>
+        /// Same conversion with the intermediate values, from meters down to millimeters, shaped by
+        /// stepFormat. The nanometer chain uses the two-argument form, not this one.
+        /// </summary>
+        /// <param name="EarthsEquatorialRadius">Distance in Earth's equatorial radii.</param>
+        /// <param name="format">Shapes the returned text only.</param>
+        /// <param name="stepFormat">Shapes every value before the last step.</param>
+        public static string ToMicrons(string EarthsEquatorialRadius, string format, string stepFormat) {
+            return Kilotonnes.Ⴐ<string, string, string>(ToMillimeters(EarthsEquatorialRadius, stepFormat), KilolitersPerDay.Ⴄ(23, 1923806862, 2, null), format, 698, 728);
         }
         public static string ToMiles(string EarthsEquatorialRadius, string format) {
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToYards(EarthsEquatorialRadius, format), Gilbert.Ⴗ(406405298, 7, 2), format, 602, 'ɱ');
@@ -186,7 +244,17 @@
         /// millimeters, microns, nanometers, angstroms.
         /// </summary>
         public static string ToNanometers(string EarthsEquatorialRadius, string format) {
-            return Kilotonnes.Ⴐ<string, string, string>(ToMicrons(EarthsEquatorialRadius, format), KilolitersPerDay.Ⴄ(2, 1923806861, 1, null), format, 439, 469);
+            return ToNanometers(EarthsEquatorialRadius, format, format);
+        }
+        /// <summary>
+        /// Same conversion with the intermediate values, from meters down to microns, shaped by
+        /// stepFormat.
+        /// </summary>
+        /// <param name="EarthsEquatorialRadius">Distance in Earth's equatorial radii.</param>
+        /// <param name="format">Shapes the returned text only.</param>
+        /// <param name="stepFormat">Shapes every value before the last step.</param>
+        public static string ToNanometers(string EarthsEquatorialRadius, string format, string stepFormat) {
+            return Kilotonnes.Ⴐ<string, string, string>(ToMicrons(EarthsEquatorialRadius, stepFormat), KilolitersPerDay.Ⴄ(2, 1923806861, 1, null), format, 439, 469);
         }
         public static string ToNauticalMilesInternational(string EarthsEquatorialRadius, string format) {
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMeters(EarthsEquatorialRadius, format), BarrelsDryPerHour.Ⴀ(3, 14L, 558627608, null), format, 843, '͠');
@@ -204,7 +272,17 @@
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAstronomicalUnitsua(EarthsEquatorialRadius, format), GetAstronomicalUnitsInOneParsec(format), format, 356, 'ŏ');
         }
         public static string ToPicometerspm(string EarthsEquatorialRadius, string format) {
-            return Kilotonnes.Ⴐ<string, string, string>(ToAngstromsA(EarthsEquatorialRadius, format), Liters.Ⴅ(8, 1641410807, 3), format, 405, 503);
+            return ToPicometerspm(EarthsEquatorialRadius, format, format);
+        }
+        /// <summary>
+        /// Same conversion with the intermediate values, from meters down to angstroms, shaped by
+        /// stepFormat.
+        /// </summary>
+        /// <param name="EarthsEquatorialRadius">Distance in Earth's equatorial radii.</param>
+        /// <param name="format">Shapes the returned text only.</param>
+        /// <param name="stepFormat">Shapes every value before the last step.</param>
+        public static string ToPicometerspm(string EarthsEquatorialRadius, string format, string stepFormat) {
+            return Kilotonnes.Ⴐ<string, string, string>(ToAngstromsA(EarthsEquatorialRadius, stepFormat), Liters.Ⴅ(8, 1641410807, 3), format, 405, 503);
         }
         public static string ToPoints(string EarthsEquatorialRadius, string format) {
             return Kilotonnes.Ⴐ<string, string, string>(ToInches(EarthsEquatorialRadius, format), GradiansPerHour.Ⴈ(607223419, 6, 8, 14L), format, 709, 679);
